A STATE_COUNTIES row can be saved with a 1204 FRM value above its TO value, a range no amount can fall in. Saving a new or modified record like that should fail and name the offending column. Null bounds and a zero TO must stay acceptable.

The entity is made of auto-properties, and its own comment says nothing ties FRM to TO. With FRM1204_01 = 500 and TO1204_01 = 100 the object accepts both values without complaint, and a reader testing an amount against both bounds silently never matches that row. The mistake is best caught when the record is written, while someone can still correct it.

The class is exposed as a DbSet on the context, so implementing IValidatableObject fits: Entity Framework calls Validate on added and modified entities during SaveChanges, unless validation on save is switched off. I prefer this to checks in the setters. Setters run one at a time, so a legitimate change of both bounds could fail halfway, and loading an old reversed row would throw. The numbered names are regular, so I build them from block 1 to 4 and row 0 to 5 and read them by reflection instead of writing out every pair. The interface adds no property, so the mapped columns stay as they are.

The 500 and 100 example now yields one result, "FRM1204_01 is greater than TO1204_01.", with FRM1204_01 as the member name, and the save fails. With FRM1204_01 = 500 and TO1204_01 = 0 nothing is reported, because a zero TO probably stands for a blank or open upper bound and I don't want to refuse it. A null on either side makes the lifted comparison false, so that passes too, as do equal bounds. A record already stored with a reversed range still loads, but modifying anything on it and saving fails until the range is corrected. StateCounties inherits the check, so any model binding onto it probably reports the same error.

The opening comment and the one above FRM1204_01 both become false and need rewording. Tests should pin down a reversed pair, equal bounds, a null on each side, a zero TO, and a reversed pair in the last row, FRM1204_54, so the name building is covered at its far end. The project also needs its reference to the DataAnnotations assembly, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of the STATE_COUNTIES table as a plain object with only auto-properties, so it
- * runs no logic and every read, write and check happens in the code that uses it. Most columns
+ * Holds one row of the STATE_COUNTIES table as a plain object with auto-properties. Its only
+ * logic is the range check in Validate; the rest is up to the code that uses it. Most columns
  * come in groups that share a numeric suffix from 1201 to 1205. Within a suffix, the same stems
  * repeat under D, M and sometimes R prefixes. Every value-typed column except the identifier is
  * nullable, so callers must handle a missing value in each one. No navigation properties are
  * declared, so related rows must be found by matching key fields.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 
 namespace CALMENO.DAL.EDMX
@@ -14,7 +16,7 @@
     /// <summary>
     /// Model for table 'STATE_COUNTIES'
     /// </summary>
-	public class STATE_COUNTIES
+	public class STATE_COUNTIES : IValidatableObject
 	{
         #region Properties
 
@@ -240,9 +242,24 @@
 
         public string ASSU1204_1 { get; set; }
 
-        /// <summary>
-        /// Nothing in the class ties FRM to TO. A row where both are null and a row where FRM is
-        /// greater than TO are stored the same way, so readers must decide how to treat such rows.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (int block = 1; block <= 4; block++)
+            for (int row = 0; row <= 5; row++)
+            {
+                string suffix = "1204_" + row + block;
+                var frm = (decimal?)typeof(STATE_COUNTIES).GetProperty("FRM" + suffix).GetValue(this, null);
+                var to = (decimal?)typeof(STATE_COUNTIES).GetProperty("TO" + suffix).GetValue(this, null);
+                if (to != 0 && frm > to)
+                {
+                    yield return new ValidationResult("FRM" + suffix + " is greater than TO" + suffix + ".", new[] { "FRM" + suffix });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validate reports any row of the four blocks where FRM is greater than TO. Null bounds and
+        /// a TO of 0 are let through, so readers must decide how to treat such rows.
         /// </summary>
         public decimal? FRM1204_01 { get; set; }
 
